The customer-screen ad store can take an image in and remove one, but it cannot say which images it holds. Anything that wants to show or manage the ads has to read the folder itself and repeat the store's rules. It has to skip half-copied temporary files and non-image files, and reject names that are not a single file in the folder. The store should list its images in the order they were added and turn a stored name into a usable path, or report that there is none. That way these rules live in one place.

The class currently owns three things: the folder location, the `Add` routine that validates and copies an image in under a fresh GUID name, and `Delete`, which removes a file by name after checking that the name is a single file and not a path. `Add` returns the stored name, and that name is the only handle a caller gets. There is no way back from the store to "what do I have" or "where is this one".

The customer display window and the main window both receive this store. The main window maps `Folder` straight into the web view. So today the only way to know which ads exist is to enumerate `Folder` from outside. The problem with that is in `Add` itself. It writes to `dest + ".tmp"` first and only moves the file into place when the copy finishes. The `catch` removes the temp file on an exception, but a process that is killed mid-copy never reaches the `catch`. A stray `*.tmp` can therefore sit in the folder, and so can anything a person drops in by hand. A naive directory listing would pick those up.

I want two read operations on the store. The first is `List()`, which returns the stored file names. The second is `PathOf(fileName)`, which returns the full path of one stored image or null. Both apply the same rules `Add` applies on the way in: the extension must be one of `AllowedExtensions`, compared lower-cased, and the name must be a plain name in this folder.

The plain-name check already exists, inline, at the top of `Delete`. It returns early on a null or whitespace name and on any name containing a forward slash, a backslash or "..". I'll lift exactly that into a private static helper, `IsPlainName`, and have `Delete` call it. `Delete` keeps its behaviour for every input: whitespace still returns, separators still return, and anything else still goes on to `Path.Combine` and `File.Exists`. In particular I am not adding an extension check to `Delete`. Today `Delete("x.png.tmp")` removes that file, and it keeps doing so. Narrowing it is not what this task asks for.

The helper takes `string?` so `PathOf` can accept a possibly missing name straight from settings. For the nullable analysis to know the name is non-null after a `true` result, the parameter gets `[NotNullWhen(true)]`. That needs `System.Diagnostics.CodeAnalysis`, so the file gains that using next to the logging one. I considered just writing `fileName!` in `PathOf`, but the attribute states the real contract once and keeps callers of the helper honest.

For `List()`, order matters more than it looks. The stored names are GUIDs, so ordering by name is effectively random. A display cycling through ads would shuffle every time one is added. I'll order by `LastWriteTimeUtc` ascending, which is roughly the moment the copy finished, since the temp file is written, closed and then moved. Newly added images therefore come last. Ties break by name, ordinal ignoring case, so the result is stable. The method returns names only, not paths, because names are what `Add` hands out and what `Delete` and `PathOf` take.

The filter is on `FileInfo.Extension` lower-cased against `AllowedExtensions`. A leftover temp file named like "abc.png.tmp" has the extension ".tmp". That is never in the allowed set, so it drops out without a special case. A file with no extension gives an empty string and also drops out. Upper-case extensions from a manually copied file are accepted, just as `Add` accepts "PHOTO.PNG" as a source.

If the folder does not exist yet, `List()` returns an empty array rather than throwing. `Add` creates the directory with `Directory.CreateDirectory(Folder)`, as the main window does before mapping it into the web view, so until one of them runs there is no folder at all, and "no ads" is the honest answer there. Creating the directory from a read method would be a side effect I don't want.

`PathOf` checks three things in order: a plain name, an accepted extension, and that the file exists. It returns `Path.Combine(Folder, fileName)` only when all three hold. Returning null instead of throwing suits its likely use. A name remembered in settings may refer to an image that has since been deleted, and the display should skip it rather than crash.

As an example, take a folder holding "a1.png" last written at 10:00, "b2.jpg" at 10:05 and "c3.png.tmp" from an interrupted copy, assuming ".png" and ".jpg" are among the accepted extensions. Today nothing in the store can answer for these files. With the new lines, `List()` gives ["a1.png", "b2.jpg"], and the temp file is left out. `PathOf("a1.png")` gives the combined path under `Folder`. `PathOf("c3.png.tmp")` gives null because of the extension. `PathOf(@"..\a1.png")` gives null because of the name check, and `PathOf("gone.png")` gives null because the file does not exist. `Delete("c3.png.tmp")` still removes the temp file, exactly as before.

Nothing existing changes shape. The constructor, `Folder`, `Add` and `Delete` keep their signatures. The test host builds the store with a root override, and that keeps working, which makes the new members easy to test against a temporary directory. I'll also mend the class summary and the `Add` summary so they say that the store lists its images and that the name `Add` returns is the one `List` and `PathOf` use.

A test should pin down a few things. `List()` on a missing folder is empty. Two `Add` calls come back in add order. A hand-placed ".tmp" file and a ".txt" file never appear. `PathOf` returns null for a separator, "..", a disallowed extension and a missing file, and it returns the real path for a name `Add` returned. `Delete` still accepts and removes a plain name of any extension, so the refactor is shown not to narrow it.

@@ -1,10 +1,12 @@
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.Extensions.Logging;
 
 namespace MarketPos.Services;
 
 /// <summary>
 /// Where the customer-screen advertising images are kept — in %LOCALAPPDATA%, not beside
-/// the server — and the checks a file has to pass before it is accepted.
+/// the server — and the checks a file has to pass before it is accepted. The same checks
+/// decide what the store lists and which names it will resolve to a path.
 /// </summary>
 public sealed class CustomerScreenAdStore
 {
@@ -26,9 +28,50 @@
     public string Folder { get; }
 
     /// <summary>
+    /// The stored images, oldest first, by file name only.
+    ///
+    /// Half-copied ".tmp" files and anything else that is not an accepted image are left out.
+    /// A folder that does not exist yet means no images, not an error.
+    /// </summary>
+    public IReadOnlyList<string> List()
+    {
+        if (!Directory.Exists(Folder))
+        {
+            return Array.Empty<string>();
+        }
+        return new DirectoryInfo(Folder)
+            .EnumerateFiles()
+            .Where(f => AllowedExtensions.Contains(f.Extension.ToLowerInvariant()))
+            .OrderBy(f => f.LastWriteTimeUtc)
+            .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(f => f.Name)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The full path of a stored image, or null when the name is not one file in this folder,
+    /// is not an accepted image, or no longer exists.
+    /// </summary>
+    public string? PathOf(string? fileName)
+    {
+        if (!IsPlainName(fileName))
+        {
+            return null;
+        }
+        var ext = Path.GetExtension(fileName).ToLowerInvariant();
+        if (!AllowedExtensions.Contains(ext))
+        {
+            return null;
+        }
+        var path = Path.Combine(Folder, fileName);
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
     /// Copy a file in and return its stored name.
     ///
-    /// The name is fresh and the old one is never reused.
+    /// The name is fresh and the old one is never reused. It is the name that List returns
+    /// and that PathOf and Delete take.
     /// </summary>
     public string Add(string sourcePath)
     {
@@ -93,12 +136,8 @@
 
     public void Delete(string fileName)
     {
-        if (string.IsNullOrWhiteSpace(fileName))
-        {
-            return;
-        }
         // It must be one file in this folder, not a path.
-        if (fileName.Contains('/') || fileName.Contains('\\') || fileName.Contains(".."))
+        if (!IsPlainName(fileName))
         {
             return;
         }
@@ -108,4 +147,16 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// One file in this folder, not a path.
+    /// </summary>
+    private static bool IsPlainName([NotNullWhen(true)] string? fileName)
+    {
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return false;
+        }
+        return !(fileName.Contains('/') || fileName.Contains('\\') || fileName.Contains(".."));
+    }
 }
